Saving an Office Art extension always produces an element with nothing inside it. Whatever the extension holds in Any is silently left out, and no caller can put anything between the start and end elements, because Save writes the end straight after the start. An extension whose meaning lies in its content is therefore reduced to its uri on save. Make it possible for whoever builds an extension to decide what is written inside it, including when the start element is opened separately. Extensions that ask for nothing must be saved exactly as they are today.

Save calls CT_OfficeArtExtension.Write with the element name and this.Uri, and its next statement is writer.WriteEndElement(). Nothing sits between the two, so the element is closed as soon as it has been opened. The comment on anyField admits as much: the content is not among what Save emits. The class can hold an XmlElement through Any, but it offers no way of getting that element, or anything else, into the saved part.

The uri only identifies an extension. What the extension means is normally carried by the elements inside it, so a consumer that recognises the uri and finds an empty body has nothing to act on. The cause is not a wrong value somewhere but a missing seam: Save owns both ends of the element and lets nobody in between them.

The most direct answer would be for Save to walk Any and replay it through the XmlWriteManager. I decide against that here. The calls this class makes on the manager cover starting an element, writing an attribute and ending an element. A raw XmlElement may also hold text and namespace declarations with prefixes of its own, and how the manager treats those would have to be checked first. A half-faithful replay could produce a part that does not open, which is worse than an empty extension. It would also change the output of every extension that already has Any set, without its owner asking for that.

Instead I let the extension carry a delegate, ContentWriter, that Save runs between the start and the end. The code that sets it knows which extension it is dealing with and which elements belong inside. The delegate receives the extension itself, so one method can serve several extensions by looking at Uri, and it can take the raw content from Any. It also receives the part manager and the writer, the two objects that Save already works with.

An extra parameter on Save was the other candidate. The extension list goes through its extensions in a loop and probably calls Save on each one, so a new argument would have to be threaded through the list and would then apply to all its members alike. A property travels with the one extension it concerns, and the signature of Save stays as it is. The deserializers that construct an extension and set its Uri keep compiling, and they leave ContentWriter at null.

There is a second way in. At least one caller opens the element by calling the static Write with an instance's Uri, and so must close it by other means. For that pattern I put the delegate call in an instance method, WriteContent, which Save uses too. Such a caller can invoke it after Write and before its own end element. The static Write gets only the part manager, the element name and the uri, and never sees the instance, so it cannot run the delegate itself; its comment should say where content goes.

Take an extension with Uri "{A1}", saved under the element name "ext". Today the result is an a:ext element with uri="{A1}" and an empty body, whether Any is null or holds an element. With ContentWriter left at null the new lines give the same result, because WriteContent does nothing. If ContentWriter starts an element named "child" with prefix "a" on the writer and ends it, the result is the same a:ext element with one a:child inside, and the end element that Save writes still closes a:ext.

Some edges deserve a plain statement in the comments. Any on its own still does not reach the output; it needs a ContentWriter that writes it. The opposite case, a ContentWriter with Any at null, is allowed, since content may be generated rather than carried over, so I do not make the call depend on Any. The delegate must end every element it starts, and must not end the extension element, because Save or the caller does that. I can state that rule but not enforce it with the calls used here.

The existing requirement about the two managers gets a little wider. The start element goes through partManager.XmlWriteManager, while the content now goes through writer along with the end element. If those were different managers, the content would land in the wrong place as well as the end. If the delegate throws, I let the exception through and the element stays open; closing it in a finally block would only make a broken part look complete.

A test should pin down four things. An extension with no ContentWriter saves as an empty element with its uri, also when Any is set. An extension with one saves its content inside the element, and whatever is written next lands outside it. The delegate runs once per Save and receives that same extension. Calling Write, then WriteContent, then ending the element gives the same output as Save when the same manager is used throughout.

@@ -2,7 +2,8 @@
  * Represents one extension element, identified by a uri attribute, with its content kept as a raw
  * XmlElement. Read takes the uri from the current element, and Write opens an "a"-prefixed element
  * carrying it. Save pairs Write with the end element, so the extension is emitted as one complete
- * element.
+ * element. What goes between the two is decided by ContentWriter; without one, Save emits an element
+ * with no content, even when Any is set.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -13,13 +14,27 @@
     internal class CT_OfficeArtExtension
     {
         /// <summary>
-        /// Save writes only the start element with the uri and then the end element; this content
-        /// is not among what Save emits.
+        /// Save does not emit this content by itself; it reaches the output only when
+        /// ContentWriter is set and writes it.
         /// </summary>
         private System.Xml.XmlElement anyField;
         private string uriField;
+        private System.Action<CT_OfficeArtExtension, XmlPartManagerBase, XmlWriteManager> contentWriterField;
         public System.Xml.XmlElement Any { get { return anyField; } set { anyField = value; } }
         public string Uri { get { return uriField; } set { uriField = value; } }
+        /// <summary>
+        /// Writes the content of the extension element, or null (the default) to leave the element
+        /// empty. It receives this extension, so that it can look at Uri and Any, along with the part
+        /// manager and the writer to use. It is called even when Any is null.
+        /// </summary>
+        /// <remarks>
+        /// It must end every element it starts, and must not end the extension element itself.
+        /// </remarks>
+        public System.Action<CT_OfficeArtExtension, XmlPartManagerBase, XmlWriteManager> ContentWriter
+        {
+            get { return contentWriterField; }
+            set { contentWriterField = value; }
+        }
         /// <summary>
         /// Returns null when there is no uri attribute; a repeated uri keeps the last value.
         /// </summary>
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// A null uri writes no attribute. The element stays open until the caller, or Save, writes
-        /// its end.
+        /// its end. No content is written here; a caller that has the extension at hand can call
+        /// its WriteContent before ending the element.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, String elementName, String uri)
         {
@@ -55,6 +71,21 @@
             {   attName = ATTR_uri;
                 attValue = uri; 
                 partManager.XmlWriteManager.WriteAttribute(attName, attValue);
+            }
+        }
+        /// <summary>
+        /// Writes what belongs between the start and the end of the extension element, by calling
+        /// ContentWriter. Does nothing when there is no ContentWriter.
+        /// </summary>
+        /// <remarks>
+        /// Save calls this itself. It is meant for callers that open the element with Write and
+        /// end it on their own.
+        /// </remarks>
+        internal void WriteContent(XmlPartManagerBase partManager, XmlWriteManager writer)
+        {
+            if (this.ContentWriter != null)
+            {
+                this.ContentWriter(this, partManager, writer);
             }
         }
         public override string ToString()
@@ -70,12 +101,14 @@
             }
         }
         /// <summary>
-        /// The start element goes through partManager.XmlWriteManager and the end element through
-        /// writer, so the two must be the same manager for the element to close properly.
+        /// The start element goes through partManager.XmlWriteManager, the content and the end
+        /// element through writer, so the two must be the same manager for the element to nest and
+        /// close properly. An exception from ContentWriter is passed on and leaves the element open.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, String elementName)
         {
             CT_OfficeArtExtension.Write(partManager, elementName, this.Uri);
+            this.WriteContent(partManager, writer);
             writer.WriteEndElement();
         }
         #region Constants
